In the player dock, the scene responds to a finger only when it lifts over a ship. Sliding a finger sideways across the row of ships, the natural way to look through a paged row, never turns the page. If the slide happens to end on a ship, that ship's player is picked instead.

Let a sideways swipe across the dock turn the page: to the left for the next page, to the right for the previous one. A swipe must never pick a ship. Plain taps, and drags that run mostly up or down, should keep working as they do now.

The dock already listens to the finger at both ends of a touch, but it uses only one of them. `OnFingerDownEvent` returns false and keeps nothing. `OnFingerUpEvent` casts a ray from wherever the finger lifts and picks the ship it finds there. Its comment speaks of a tap, yet nothing in it checks that the touch was one, because by then the starting point is lost. That is the cause of both halves of the problem: a slide cannot be recognised, and a slide that ends on a ship passes for a tap.

Take a screen 1000 pixels wide, with a finger going down at (700, 300) and lifting at (400, 320). Today only (400, 320) counts. If a ship lies under that point, its player is picked and the HUD's buttons appear; if none does, nothing happens. With the starting point kept, the travel is (-300, 20), which is plainly a swipe to the left, so the next page is asked for and the ray is never cast. Going the other way, from (400, 320) to (700, 300), the travel is (300, -20) and the previous page is asked for.

So the down event has to remember the finger and its position, and the up event has to compare before it does anything else. I keep the down event returning false. Whether the touch is a tap or a swipe is not settled at that moment, and claiming it early could take it away from some other listener. The up event returns true for a swipe, just as it does for a pick, since the touch has then been used.

Turning the page goes through `FlipPage`, which already takes a direction and, by its own comment, drops the pick. I don't want a second path that sets the page index itself, because a swipe and any other way of turning the page should leave the dock in the same state. `FlipPage` takes true for the previous page, so a positive horizontal travel maps straight onto its argument. That gives the usual feel of pushing the row along with the finger.

The threshold needs some thought. A fixed pixel count would be a long way on a small screen and a twitch on a large one, so I measure against `Screen.width` and ask for 0.15 of it. The positions are screen pixels, since the same `fingerPos` is handed to `ScreenPointToRay`, so the two are comparable. On the 1000 pixel screen that is about 150 pixels. A tap that wobbles from (400, 320) to (404, 318) moves 4 across and still reaches the ray cast exactly as before.

Direction matters as well as distance. A drag from (400, 500) to (410, 200) covers a lot of ground but only 10 pixels across, so it is no swipe. A slanted one with travel (-200, 250) passes the width test but runs more up than across, so it isn't one either. Requiring the horizontal part to be strictly larger settles both, and an exact diagonal counts as no swipe. All of these fall through to the present behaviour, so a vertical drag that ends on a ship still picks it. I leave that alone, because only the sideways gesture gains a meaning here.

With several fingers I follow the one that went down last. Keeping the first until it lifts looks tidier, but if its up event never arrived here, perhaps because another listener took it, every later touch would be ignored. Letting each new touch overwrite the old one repairs itself. A finger that isn't the followed one is treated as it is now, and the followed finger is forgotten as soon as it lifts, so its start can't be used twice.

There is one more leftover to clear. `GameStatusManager` holds a single `PlayerDockStatus` in a field, so the object lives on between visits to the dock, and a finger still down as the dock closes could leave its start behind. Forgetting it in `EnterDock`, next to where the listener is registered, means every visit begins clean.

At either end of the list a swipe has nowhere to go. I leave that to `FlipPage`, which probably already refuses a page outside the range; that is worth confirming. The swipe still counts as handled, so even there it doesn't turn into a pick of whatever ship lies under the lifting finger. It also remains to be checked that no other listener, a camera drag for instance, takes sideways slides while the dock is open.

A test should feed down and up pairs and look at the page and the pick: a long slide left and right, a small wobble on a ship, a slide more vertical than horizontal, and a lift by a finger other than the last one down. It should also cover a swipe that ends on a ship, where no new pick may result, and a lift with no down before it, which must still act as a tap.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player dock: the players in port (from Player_Dock_Res), shown a page at a time as ships
 /// moored in the scene (under PlayerDock, each with its PlayerDockHeader), and the one the player has
-/// picked with a tap on its ship. The dock is entered beside its list (GUIPK) and left as that closes.
+/// picked with a tap on its ship. A sideways swipe across the scene turns the page. The dock is entered
+/// beside its list (GUIPK) and left as that closes.
 /// </summary>
 public class PlayerDockStatus : IFingerEventListener
 {
@@ -14,12 +15,19 @@
 	// The ships lie in a row below the port's buildings, this far apart.
 	private const float ShipSpacing = 2.0f;
 	private const float ShipRow = -3.0f;
+	// A finger has to cross this share of the screen's width to swipe.
+	private const float SwipeWidthShare = 0.15f;
+	// No finger is being followed.
+	private const int NoFinger = -1;
 
 	private List<PlayerWarship> _mPlayerWarships = new List<PlayerWarship>();
 	private int _mCurrPageIndex = 0;
 	private int _mCurrSelectedIndex = -1;
 	private List<GameObject> _mShips = new List<GameObject>();
 	private ISubscriber _mListClosed;
+	// the finger that went down last, and where: a swipe is measured from there
+	private int _mSwipeFinger = NoFinger;
+	private Vector2 _mSwipeStart;
 
 	public class PlayerWarship
 	{
@@ -43,6 +51,8 @@
 	public void EnterDock(Player_Dock_Res dockRes)
 	{
 		Singleton<GameStatusManager>.Instance.SetGameState(GameState.GAME_STATE_PLAYER_DOCK);
+		// a finger still down as the dock was last left must not swipe now
+		_mSwipeFinger = NoFinger;
 		Singleton<Globals>.Instance.MFingerEvent.Add3DEventListener(this);
 		if (null == _mListClosed)
 		{
@@ -86,16 +96,26 @@
 		return Singleton<GameStatusManager>.Instance.MGameState == GameState.GAME_STATE_PLAYER_DOCK;
 	}
 
+	/// <summary>
+	/// Notes where the finger goes down; whether it taps or swipes is settled as it lifts.
+	/// </summary>
 	public bool OnFingerDownEvent(int fingerIndex, Vector2 fingerPos)
 	{
+		_mSwipeFinger = fingerIndex;
+		_mSwipeStart = fingerPos;
 		return false;
 	}
 
 	/// <summary>
-	/// A tap on a ship picks its player and shows the HUD's buttons.
+	/// A sideways swipe turns the page and picks nothing; a tap on a ship picks its player and shows
+	/// the HUD's buttons.
 	/// </summary>
 	public bool OnFingerUpEvent(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
+		if (TurnPageBySwipe(fingerIndex, fingerPos))
+		{
+			return true;
+		}
 		RaycastHit hit;
 		if (null == Camera.main || !Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(fingerPos.x, fingerPos.y, 0f)), out hit) || !_mShips.Contains(hit.collider.gameObject))
 		{
@@ -117,6 +137,29 @@
 			return null;
 		}
 		return _mPlayerWarships[_mCurrSelectedIndex];
+	}
+
+	/// <summary>
+	/// Turns the page if the lifting finger has swiped: to the left for the next page, to the right
+	/// for the previous one. True for any swipe, also one with no page left to turn to.
+	/// </summary>
+	private bool TurnPageBySwipe(int fingerIndex, Vector2 fingerPos)
+	{
+		if (fingerIndex != _mSwipeFinger)
+		{
+			return false;
+		}
+		_mSwipeFinger = NoFinger;
+		Vector2 travel = fingerPos - _mSwipeStart;
+		float across = Mathf.Abs(travel.x);
+		// too short, or more up or down than across
+		if (across < Screen.width * SwipeWidthShare || across <= Mathf.Abs(travel.y))
+		{
+			return false;
+		}
+		// the row goes along with the finger: pushed to the right, it brings the previous page
+		FlipPage(travel.x > 0f);
+		return true;
 	}
 
 	/// <summary>
